Fetching only the breadcrumb trail or only the parent links of an expand view is meant to be cheap, but each request still leaves part of the view at its default. The trail request never says it can do without value extras, and the parent links request never says it can do without the table caption. Each of these requests should ask for its own part and switch off every other optional part the channel already controls, with the two treated alike. What is sent for trails, parent links and the full view should otherwise stay as it is.

GetBreadCrumbTrail and GetParentLinks exist so that a client can fetch one small piece of an expand view. Both do it the same way: create the build command, give it a BuildExpandViewOptions with most Include switches set to false and one set to true, execute it, and hand the results to an ExpandFeed that writes just that piece. The value of these methods lies in what they leave out, so the list of switched-off parts is the part that matters most.

The two lists do not agree. GetBreadCrumbTrail turns off IncludeValues, IncludeParentLinks, IncludeTableCaption, IncludeConditionalRights and IncludeTriggers, but says nothing about IncludeValueExtras. GetParentLinks turns off IncludeValueExtras, IncludeBreadCrumbTrail, IncludeValues, IncludeConditionalRights and IncludeTriggers, but says nothing about IncludeTableCaption. Each method knows a switch that the other one forgot.

A switch that is not mentioned keeps whatever default BuildExpandViewOptions gives it. I infer that the defaults are probably on, because otherwise there would be little reason to write so many explicit false values. If that holds, a trail request asks for value extras although it asks for no values, and a parent links request asks for a table caption that it has no evident use for. If a default turns out to be off, setting it explicitly costs nothing.

The direct cause is that the same list is typed out twice. The smallest remedy would be to add the missing line to each initializer. That closes today's gap but leaves two lists of seven switches that must be kept equal by eye, which is how they drifted apart in the first place. The order of the properties already differs between them, so a missing entry is hard to spot.

I prefer to state the list once. A small static method, CreateSinglePartOptions, takes the record uid and the expand name and returns options with all seven switches off. Each channel method then turns on the one it is about. The methods now read as what they mean: IncludeBreadCrumbTrail for one, IncludeParentLinks for the other. A new optional part then has one obvious place to be switched off.

I considered a flags enum or a parameter naming the wanted part, so that the helper could set the switch itself. That would add a second vocabulary beside the Include properties and a mapping between the two, for only two callers. Setting one property on a freshly created object is simpler, and because every call gets its own instance, no request can affect the options of another.

The second repetition is the sequence around the options: obtain the command, execute it, wrap command.Results in an ExpandFeed. Get has that sequence too, except that it goes through CreateCommand while the two small methods look up IViewService themselves. I move it into BuildExpandFeed, which uses CreateCommand, so that all three requests that write a feed are built along one path. The helper passes command.Results exactly as the three methods do now.

Get needs some care, because it also sets RecordUid, IncludeFieldControl and CurrentFieldGroupName on the feed. Today that happens in an object initializer; afterwards the same three values are assigned to the returned feed before Feed is called, so the feed holds the same state when it starts writing. The null check on options stays in front. The client's own options object still goes to the command untouched: the reduced set of switches must never reach Get, where the client decides what to include.

Take a trail request for some record with expandName "FI". Under the present lines the command receives ExpandName "FI", five switches at false, IncludeBreadCrumbTrail at true and IncludeValueExtras at its default. Under the new lines it receives the same name and uid, the same five at false, IncludeBreadCrumbTrail at true, and IncludeValueExtras at false. The only difference is the switch that was missing.

A parent links request for the same record mirrors this. At present IncludeParentLinks is true, five switches are false and IncludeTableCaption is left at its default; afterwards IncludeTableCaption is false as well. This is the one place where I want to look before relying on it: FeedParentLinks probably writes only the links, but it still has to be checked that it does not read the record's table caption from the view. The trail method already runs without that caption, which shows that building a view without it is a supported case.

The outward contract stays put. The signatures and parameter names of the three channel methods do not change, which matters because clients probably bind to them by name. RecordUid is not set on the feed for the two small requests today, and I leave that alone, since setting it could alter what is written. The new helpers are private and carry no ChannelMethodAttribute, so they should not become callable from outside.

A test should replace the view service with one that hands out a recording command, then check the options it receives. For GetBreadCrumbTrail only IncludeBreadCrumbTrail may be true among the seven switches, for GetParentLinks only IncludeParentLinks, and both must carry the given uid and expand name. For Get the command must receive the very same options instance that was passed in. Comparing the written output for a record that has both a trail and parent links, before and after, would settle the open question about the caption.

@@ -43,13 +43,11 @@
             if ((options == null)) {
                 throw new ArgumentNullException("options");
             }
-            IBuildExpandViewCommand command = this.CreateCommand(options);
-            command.Execute();
-            new ExpandFeed(this.Services, command.Results) {
-                RecordUid = options.Uid,
-                IncludeFieldControl = options.IncludeFieldControl,
-                CurrentFieldGroupName = options.CurrentFieldGroupName
-            }.Feed(writer);
+            ExpandFeed feed = this.BuildExpandFeed(options);
+            feed.RecordUid = options.Uid;
+            feed.IncludeFieldControl = options.IncludeFieldControl;
+            feed.CurrentFieldGroupName = options.CurrentFieldGroupName;
+            feed.Feed(writer);
         }
 
         [ChannelMethodAttribute()]
@@ -69,38 +67,43 @@
 
         [ChannelMethodAttribute()]
         public void GetBreadCrumbTrail(IChannelWriter writer, RecordUid uid, string expandName) {
-            IBuildExpandViewCommand command = this.Services.Get<IViewService>().CreateCommand<IBuildExpandViewCommand>();
-            command.Options = new BuildExpandViewOptions {
-                ExpandName = expandName,
-                Uid = uid,
-                IncludeValues = false,
-                IncludeParentLinks = false,
-                IncludeTableCaption = false,
-                IncludeConditionalRights = false,
-                IncludeTriggers = false,
-                IncludeBreadCrumbTrail = true,
-            };
-            command.Execute();
-            var feed = new ExpandFeed(this.Services, command.Results);
-            feed.FeedBreadCrumbs(writer);
+            BuildExpandViewOptions options = CreateSinglePartOptions(uid, expandName);
+            options.IncludeBreadCrumbTrail = true;
+            this.BuildExpandFeed(options).FeedBreadCrumbs(writer);
         }
 
         [ChannelMethodAttribute()]
         public void GetParentLinks(IChannelWriter writer, RecordUid uid, string expandName) {
-            IBuildExpandViewCommand command = this.Services.Get<IViewService>().CreateCommand<IBuildExpandViewCommand>();
-            command.Options = new BuildExpandViewOptions {
+            BuildExpandViewOptions options = CreateSinglePartOptions(uid, expandName);
+            options.IncludeParentLinks = true;
+            this.BuildExpandFeed(options).FeedParentLinks(writer);
+        }
+
+        /// <summary>
+        /// Creates options for requests that deliver a single part of the expand view.
+        /// All optional parts are switched off; the caller switches on the one it needs.
+        /// </summary>
+        private static BuildExpandViewOptions CreateSinglePartOptions(RecordUid uid, string expandName) {
+            return new BuildExpandViewOptions {
                 ExpandName = expandName,
                 Uid = uid,
+                IncludeValues = false,
                 IncludeValueExtras = false,
-                IncludeBreadCrumbTrail = false,
-                IncludeValues = false,
+                IncludeTableCaption = false,
                 IncludeConditionalRights = false,
                 IncludeTriggers = false,
-                IncludeParentLinks = true
+                IncludeBreadCrumbTrail = false,
+                IncludeParentLinks = false
             };
+        }
+
+        /// <summary>
+        /// Builds the expand view for the given options and wraps the results in a feed.
+        /// </summary>
+        private ExpandFeed BuildExpandFeed(BuildExpandViewOptions options) {
+            IBuildExpandViewCommand command = this.CreateCommand(options);
             command.Execute();
-            var feed = new ExpandFeed(this.Services, command.Results);
-            feed.FeedParentLinks(writer);
+            return new ExpandFeed(this.Services, command.Results);
         }
 
         private IBuildExpandViewCommand CreateCommand(BuildExpandViewOptions options) {
